The delivery status dialog looks its record up once, when it opens, and never again. If the server accepts the order, payment or reception while the dialog is on screen, it goes on showing the old status until the user closes it and opens it again.

Tapping any of its texts should bring the status up to date, and so should returning to the app with the dialog still open. The delivery date must appear or disappear to match the new status. The texts should look faded while a lookup runs, and taps made meanwhile should not start further lookups.

The dialog is a snapshot. Its header comment says that OnCreateView binds the four text views in Initialize and then starts Populate, which looks the record up and fills the views. That is the only trigger the comment describes, so whatever the record says at that moment is what the user reads for as long as the dialog stays open. Delivery status is the kind of value that changes while somebody watches it, which makes a single reading awkward here.

Populate is already most of what a refresh needs. It takes no parameters, it works from the stored Guid and type tag, and it writes into fields rather than into locals of OnCreateView. Calling it a second time is therefore the natural route, and I prefer that to a separate refresh method that would repeat the lookup and the view writes. What I have to check is whether Populate is safe to run more than once, because it is written for a single run.

It is not quite safe, and the date view is the reason. When the status is Transfered or DeliveredToCustomer the code sets date.Text. Otherwise it sets date.Visibility to Invisible. Nothing in the delivered branch makes the view visible, which does no harm while the method runs once on a freshly inflated view. On a second run it matters a great deal.

Take a payment that is not yet transferred when the dialog opens. The else branch runs and the date becomes Invisible. Suppose the status is Transfered at the next lookup. With the present lines, date.Text would receive the delivery date and the view would stay Invisible, so the user would see a delivered status with a blank where the date belongs. With the new lines the delivered branch also sets Visibility to Visible, and the date shows. The opposite move, from delivered to undelivered, already works through the else branch.

For the manual trigger I use a tap on any of the four texts. Initialize is where they are bound, so that is where the Click handlers belong. I considered one handler on the inflated root, but a scrolling container between the root and the texts would probably swallow the touch, and I do not want the feature to depend on how the layout is nested. An Invisible date receives no touches, which is fine because the other three texts still do. A new button would need a layout change and a caption, and that reaches beyond this class.

The second trigger is coming back to the app. A likely sequence is that a user sees an undelivered order, leaves to switch the network on, and returns to the dialog. OnResume is the right hook, but it also runs right after the dialog is first created, when Populate has only just been started. Refreshing there unconditionally could fetch the same record twice on every opening. So OnPause sets a flag, and OnResume only starts a lookup when the flag is set, clearing it first. On first opening there has been no pause, so nothing extra happens.

A rotation takes care of itself. The old instance is paused and probably destroyed, and the new one starts with the flag false and does its ordinary lookup while creating its view. A brief pause caused by something drawn over the activity costs one additional lookup on return, which I accept.

I also think about a timer that polls while the dialog is visible. It would spare the user the tap, but it needs an interval, a rule for when to stop and a cleanup path, and it would repeat the lookup for people who only glance at the dialog. How expensive the report lookup is still has to be checked, so I would rather tie each one to something the user does.

With repeatable triggers comes overlap. Populate is async void and returns at its first await, so a second tap can arrive while the first lookup is still pending, and two lookups could then finish in either order, with the older answer written last. A boolean that is true while a lookup runs solves this: a call that finds it set returns immediately. Take three quick taps during one slow lookup. Without the check that would be three more lookups; with it there are none, and the pending one fills the views. No lock is needed, because the lifecycle methods, the click events and the code after the await should all run on the UI thread.

The position of that check matters. It has to sit ahead of the try, because the finally block is what clears the flag. If the early return were inside the try, an ignored tap would pass through finally and mark the running lookup as finished, which defeats the purpose. It also sits ahead of Populate's own PerfMonitor, so ignored taps do not turn up as tiny measurements of Populate. Clearing the flag in finally means that a lookup that throws does not lock the dialog out of later attempts.

A refresh that finds the same status changes nothing on screen, and the user could not tell it from a dead tap. So I fade the four texts to half opacity when a lookup starts and restore them in finally. The first lookup fades them as well, which should hardly be noticeable since the texts are filled only once it ends. I prefer opacity to a progress message because it needs no wording and leaves the current status readable in the meantime.

Failure stays quiet, as it is now. Exceptions go to the log, and I do not add an error text. If a refresh yields no record, reading entity.ServerStatus is the first thing that throws, before the date view is touched, so the previous date remains and the texts return to full opacity. The user can simply tap again. The step counter keeps its meaning too, because the visibility change falls before line becomes 4.

Nothing changes for the code that opens the dialog. The payment and reception list adapters build it with NewInstance and show it through the support fragment manager, and those calls need no new argument. The comments do need attention: the header should mention the extra runs, Populate's summary should say that a call during a lookup does nothing, and the note beside Invisible should say that a later lookup can bring the date back.

A test should pin down the date first: undelivered at opening, Transfered at the refresh, and the date view must end up Visible with the new text, then the reverse order must end Invisible. Next, several taps during a pending lookup must lead to no additional one, and a lookup that throws must leave the next tap working and the opacity at full. Finally, opening the dialog must cause exactly one lookup, and a pause followed by a resume exactly one more once the first has finished.

@@ -4,7 +4,8 @@
  * into entityGuid and entityType. OnCreateView inflates the layout, binds the four text views in
  * Initialize, then starts Populate, which looks the record up by that tag and fills the views.
  * Populate is async void, so the view is returned before the lookup ends and the texts appear
- * later. Every method wraps its work in a PerfMonitor and logs exceptions rather than throwing
+ * later. Populate runs again when one of the texts is tapped and when the user comes back to the
+ * open dialog. Every method wraps its work in a PerfMonitor and logs exceptions rather than throwing
  * them.
  */
 using EntityCache.Business;
@@ -40,6 +41,16 @@
         PersianTextView message;
         PersianTextView shortMessage;
         PersianTextView status;
+        /// <summary>
+        /// True while a lookup started by Populate is running, so that taps made meanwhile do not
+        /// start another one. Used on the UI thread only.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Set by OnPause and cleared by OnResume. It keeps the first OnResume, which follows
+        /// OnCreateView, from repeating the lookup that has just been started there.
+        /// </summary>
+        bool refreshOnResume = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +90,50 @@
             try
             {
                 base.OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks the status up again when the user returns to a dialog that was left open.
+        /// </summary>
+        public override void OnResume()
+        {
+            var monitor = new PerfMonitor();
+            try
+            {
+                base.OnResume();
+
+                if (refreshOnResume)
+                {
+                    refreshOnResume = false;
+                    Populate();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+        }
+
+        public override void OnPause()
+        {
+            var monitor = new PerfMonitor();
+            try
+            {
+                base.OnPause();
+                refreshOnResume = true;
             }
             catch (Exception ex)
             {
@@ -201,6 +256,12 @@
                 message = view.FindViewById<PersianTextView>(ixrivan.Resource.Id.message);
                 shortMessage = view.FindViewById<PersianTextView>(ixrivan.Resource.Id.shortMessage);
                 status = view.FindViewById<PersianTextView>(ixrivan.Resource.Id.status);
+
+                // Each text gets the handler itself, so a tap works however the layout nests them.
+                date.Click += Text_Click;
+                message.Click += Text_Click;
+                shortMessage.Click += Text_Click;
+                status.Click += Text_Click;
             }
             catch (Exception ex)
             {
@@ -214,10 +275,18 @@
         /// <summary>
         /// Fetches the record for entityGuid through the business class chosen by entityType and
         /// writes its delivery fields to the views. Because it is async void, its errors reach only
-        /// the log.
+        /// the log. It may be called again to refresh the views; a call made while a lookup is
+        /// still running does nothing.
         /// </summary>
         private async void Populate()
         {
+            // Must stay outside the try: the finally below clears isLoading, which an ignored call
+            // must not do.
+            if (isLoading)
+                return;
+            isLoading = true;
+            ShowLoading(true);
+
             var monitor = new PerfMonitor();
             // line holds the last completed step so the log shows where it stopped: an exception
             // while setting message.Text is logged as line:4 or line:5, depending on which date
@@ -246,11 +315,14 @@
                 if (entity.ServerStatus == ServerStatusForClient.Transfered || entity.ServerStatus == ServerStatusForClient.DeliveredToCustomer)
                 {
                     date.Text = entity.DeliveryDate.ToString();
+                    // An earlier lookup may have hidden the date.
+                    date.Visibility = ViewStates.Visible;
                     line = 4;
                 }
                 else
                 {
-                    // Invisible keeps the date's space in the layout, unlike Gone.
+                    // Invisible keeps the date's space in the layout, unlike Gone. A later lookup
+                    // shows the date again once the record is delivered.
                     date.Visibility = ViewStates.Invisible;
                     line = 5;
                 }
@@ -267,7 +339,55 @@
             }
             finally
             {
+                // Also reached after an exception, so a failed lookup can be retried with a tap.
+                isLoading = false;
+                ShowLoading(false);
                 // Runs only after the awaited lookup, so the measured time includes the fetch.
+                monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four texts: a tap on any of them looks the status up again.
+        /// </summary>
+        private void Text_Click(object sender, EventArgs e)
+        {
+            var monitor = new PerfMonitor();
+            try
+            {
+                Populate();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fades the texts while a lookup runs and restores them afterwards, so that a refresh
+        /// which finds the same status is still noticeable.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            var monitor = new PerfMonitor();
+            try
+            {
+                float alpha = loading ? 0.5f : 1f;
+                date.Alpha = alpha;
+                message.Alpha = alpha;
+                shortMessage.Alpha = alpha;
+                status.Alpha = alpha;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
                 monitor.Dispose();
             }
         }
